Numbers and dates that go into placeholder texts are formatted with the Windows regional format, not with the language the app shows. With the app set to German on an English Windows, a fractional download progress reads "Update wird geladen … 40.5 %" instead of "40,5 %". With Slovenian on an English system, a date would appear in US order inside a Slovenian sentence. Placeholder values should be formatted the way the chosen app language expects. A user whose regional format already matches that language, such as Swiss German with German, should keep their own regional settings.

Today `F` calls `string.Format(CultureInfo.CurrentCulture, T(key), arg)`. The text comes from `T`, which picks the array slot for `_language`. The argument is formatted by the Windows format culture. The comment above that call admits the mismatch: with the app set to de on an English Windows, a decimal argument uses the English separator. So the sentence is in one language and the number inside it follows another. That is a bug, not a design choice. The app lets the user pick the language separately from Windows, and everything in the formatted string should follow that pick.

The mismatch only shows for values whose formatting depends on culture. Integers formatted with the default "G" format look the same everywhere, so `F(VolumePercent, 75)` in de gives "75 Prozent" either way. `F(ResultsCount, 7)` in de gives "Angezeigt: 7" either way. Fractional numbers and dates do differ. Take `F(UpdateDownloading, 40.5)` with `_language` de on an en-US format culture. Today it yields "Update wird geladen … 40.5 %". After the fix it should yield "Update wird geladen … 40,5 %". A `DateTime` passed to a placeholder would likewise switch from the US pattern to the German day-first pattern. The update version passed to `UpdateAvailable` is probably a string, and strings pass through `string.Format` untouched.

The obvious alternative is to always use `CultureInfo.GetCultureInfo(_language)`. That throws away a regional choice the user made on purpose. A Swiss user with de-CH formats and the app in German would suddenly get the neutral German separators. An Austrian user would lose any custom overrides set in Windows. So I check first whether the current format culture already speaks the app language, by comparing its `TwoLetterISOLanguageName` with `_language`. If it does, I keep it. Only when it does not do I fall back to the neutral culture for sl, en or de. `Resolve` already relies on the same two-letter comparison for the UI culture, so the rule feels native to this class.

Another alternative is to cache a culture next to `_language` inside `Apply`. That would freeze the format culture at the moment of the last language change, and it would miss later changes to the thread's culture. `CultureInfo.GetCultureInfo` already returns cached, read-only instances, so choosing the culture on each call is cheap. It also keeps `Apply` exactly as it is, including its early return when the code is unchanged.

The neutral cultures "sl", "en" and "de" all exist. Formatting numbers and dates with a neutral culture is supported, so `GetCultureInfo` needs no region suffix. One edge case remains. If the app runs on a runtime without culture data, creating any culture other than the invariant one throws `CultureNotFoundException`. I catch that case and return the current culture, which is exactly today's behaviour, so nothing new can throw from `F`. I read `_language` into a local once so the comparison and the lookup use the same code even if `Apply` runs on another thread in between.

The period before the first `Apply` changes slightly. `_language` starts as en, so on a Slovenian Windows, text read before `Apply` is English. Today its numbers follow sl-SI. After the fix they follow English, which matches the English text around them. I mention that in the `_language` field comment so the early-startup behaviour stays documented.

Several comments become false and need mending. The class header says `F` passes the text to `string.Format` and is silent about culture, so I add that the argument is formatted for the chosen language. The comment inside `F` describes the very mismatch being fixed, so it is rewritten to state the new rule. The `LanguageChanged` summary tells handlers to read `Language` or call `T` again. After the fix, calling `F` again also yields the new number format, which handlers that redraw percentages should know. The `UpdateDownloading` note gives an integer example that stays true. I add a fractional example there because that key is the most likely one to receive a non-integer.

Nothing else in the public surface moves. `Language`, `Apply`, `Resolve`, `T`, `Keys` and every constant keep their names and results. `F` keeps its signature. Its results still ignore `arg` when a text has no `{0}`, still return the key for an unknown key, and still throw `FormatException` on unbalanced braces. The only visible difference is in culture-sensitive arguments when the Windows format language differs from the app language.

A test should pin down both branches. With the current culture set to en-US and `Apply("de")`, `F(UpdateDownloading, 40.5)` should equal "Update wird geladen … 40,5 %". With the current culture set to de-CH and `Apply("de")`, the same call should keep the de-CH decimal separator, proving that a matching regional culture is respected. An integer case such as `F(ResultsCount, 7)` giving "Angezeigt: 7" should stay green unchanged. Because `_language` is static, such tests should restore the language and culture afterwards, as the existing language tests probably already do.

The helper stays private. Callers have no reason to pick a format culture themselves, and keeping it inside the class means the rule lives next to `Resolve`, the other place that maps cultures to the three codes.

@@ -3,8 +3,9 @@
  * state shared by the whole process. Apply turns a saved setting into a language code through
  * Resolve, stores it and raises LanguageChanged only when the code actually differs, so listeners
  * can re-read their labels. T looks a key up and picks the array slot for the current language. F
- * passes that text to string.Format for the keys whose text carries a {0} placeholder. The public
- * constants name the keys so callers need not repeat string literals.
+ * passes that text to string.Format for the keys whose text carries a {0} placeholder and formats
+ * the argument the way the current language expects, so numbers and dates match the sentence
+ * around them. The public constants name the keys so callers need not repeat string literals.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,9 @@
         /// <summary>
         /// Among the update keys only UpdateAvailable, UpdateDownloading and UpToDate carry {0} and
         /// need F. UpdateDownloading puts a literal percent sign after the number; e.g.
-        /// F(UpdateDownloading, 40) in en gives "Downloading the update… 40 %".
+        /// F(UpdateDownloading, 40) in en gives "Downloading the update… 40 %". A fractional value
+        /// takes the decimal separator of the app language: F(UpdateDownloading, 40.5) in de gives
+        /// "Update wird geladen … 40,5 %" even on an English Windows.
         /// </summary>
         public const string UpdateAvailable = "UpdateAvailable";
         public const string UpdateNow = "UpdateNow";
@@ -168,8 +171,9 @@
 
         /// <summary>
         /// Raised only by Apply, after _language has changed, with a null sender and
-        /// EventArgs.Empty; handlers read Language or call T again to refresh. Because the event is
-        /// static, each subscriber stays reachable until it unsubscribes.
+        /// EventArgs.Empty; handlers read Language or call T again to refresh, and F called again
+        /// also formats its argument for the new language. Because the event is static, each
+        /// subscriber stays reachable until it unsubscribes.
         /// </summary>
         public static event EventHandler LanguageChanged;
 
@@ -232,12 +236,32 @@
         }
         /// <summary>Localized string with a {0} placeholder.</summary>
         public static string F(string key, object arg) {
-            // Numbers are formatted with CurrentCulture, not with the chosen app language, so with
-            // the app set to de on an English Windows a decimal argument uses the English
-            // separator. An integer such as F(VolumePercent, 75) in de gives "75 Prozent". A text
-            // without {0} is returned with arg ignored, an unknown key returns the key itself, and
-            // unbalanced braces in a text make string.Format throw FormatException.
-            return string.Format(CultureInfo.CurrentCulture, T(key), arg);
+            // The argument is formatted with FormatCulture, which follows the chosen app language,
+            // so with the app set to de on an English Windows a decimal argument uses the German
+            // separator, as the surrounding German text expects. An integer such as
+            // F(VolumePercent, 75) in de gives "75 Prozent". A text without {0} is returned with
+            // arg ignored, an unknown key returns the key itself, and unbalanced braces in a text
+            // make string.Format throw FormatException.
+            return string.Format(FormatCulture(), T(key), arg);
+        }
+
+        /// <summary>
+        /// Culture used by F for numbers and dates. When the Windows format culture already speaks
+        /// the app language, e.g. de-AT or de-CH with de, it is kept so the user's regional
+        /// choices still apply; otherwise the neutral culture of the app language is used.
+        /// </summary>
+        private static CultureInfo FormatCulture() {
+            CultureInfo current = CultureInfo.CurrentCulture;
+            // Read once so the comparison and the lookup agree even if Apply runs meanwhile.
+            string lang = _language;
+            if (current.TwoLetterISOLanguageName == lang) return current;
+            try {
+                return CultureInfo.GetCultureInfo(lang);
+            } catch (CultureNotFoundException) {
+                // A runtime without culture data cannot create the culture; formatting then
+                // falls back to the Windows culture, as it did before.
+                return current;
+            }
         }
 
         /// <summary>
@@ -249,7 +273,8 @@
 
         /// <summary>
         /// Starts at en, so text read before the first Apply call is English whatever the Windows
-        /// culture.
+        /// culture, and F formats its argument the English way unless the Windows format culture
+        /// is itself English.
         /// </summary>
         private static string _language = "en";
 
